When stored form data ends earlier than the reader expects, the filing base class fills the gap with zeros and still reports success. The same happens when a COM stream delivers fewer bytes than its length prefix promises. A derived class therefore cannot tell a genuine zero or empty value from data that was never there. Derived classes should be able to find out, after loading and reading, how many bytes were absent and where the first gap began, starting afresh with each load. Values, return values and the stored layout must stay as they are.

The weakness sits in how this class treats a read that comes up short. The byte-level ReadData allocates an array of the requested length, calls memstream.Read and throws away the number it returns. A fresh array is all zeros, so whatever the stream cannot supply stays zero. The method then hands the array over and returns true, because its only false result is for a missing stream. Nothing about the shortage survives the call.

ReadAll has the same blind spot one level further out. It passes IntPtr.Zero as the last argument of both cstream.Read calls, which tells a COM stream that the caller does not want the delivered count. A COM stream may succeed with fewer bytes than requested, so a body shorter than its 4-byte prefix loads without complaint, and so does a prefix that is itself incomplete.

This matters because zero is a perfectly ordinary value in this format. RFDHInfoFiling writes a list count as a uint and reads a count back, so a count that is simply absent looks the same as an empty list. The format has no end marker that I can see described in the header comment, only a fixed sequence of writes and matching reads, so the moment of reading is the natural time to notice the gap.

Take a memory stream of 10 bytes with the position at 7 and the last three bytes 01 02 03. Asking for 4 bytes today gives 01 02 03 00 and true; seen as a little-endian int that is 197121, a plausible but unfounded number. With the new behaviour the array and the true result are identical, while MissingBytes becomes 1 and MissingPosition becomes 10, the place where the data stopped.

The second example is a COM stream whose prefix says 10 but which holds only 6 bytes after it. Today ReadAll builds a 10-byte memory stream whose last four bytes are zero and returns true. In the new version it does the same, but MissingBytes is 4 and MissingPosition is 6. If the derived class then reads 12 bytes from the start, two more are absent and the total rises to 6, with the position still 6.

That second case shows why counting in ReadData alone is not enough. Once ReadAll has wrapped the full-length array, the zero tail counts as real content of the memory stream, and a later memstream.Read of those bytes returns the full number. The shortage has to be noted at the moment the COM stream delivers the body. Trimming the memory stream to the delivered size would let one place do all the counting, but memstream is protected, and a derived class could then see a different Length, so I keep its size.

The tempting alternative is to make ReadData return false, or to throw, when bytes are missing. I decide against both. A derived class that reads short data today gets zeros and carries on, and probably some stored data depends on that leniency. Changing the result would also bring in the question of what happens to the ref value when a struct read fails. A record beside the existing results gives the information to those who want it and alters nothing for those who do not.

I expose two read-only protected properties: a byte count, and the position of the first gap. The count answers whether the data was complete, with 0 meaning yes so far. The position helps to work out which value the data stops at, and it is -1 while nothing is missing. Both are protected because the reading methods are protected too; whether a filing class reports the shortage further is its own decision.

Both sources of shortage feed one small private method, AddMissing, which ignores a count of zero or less, keeps the position only when no shortage has been recorded yet, and adds to the total. Because of the early return, a zero-length read at the very end of the stream is not a shortage. After a short memory read memstream.Position stands at the end of the data, so it is exactly the position I want to pass on.

To obtain the delivered count from the COM side I need a pointer for pcbRead. A small helper allocates four unmanaged bytes, sets them to 0, makes the same single Read call and reads the number back, releasing the memory in a finally block. That mirrors how this class already leans on Marshal, and it needs no new using. I deliberately do not loop for more bytes after a short read, since that would change what gets loaded rather than report on it.

The record has to belong to the data currently loaded, because ReadAll replaces memstream. I therefore reset it in ReadAll, once the read of the length prefix has come back, and only then note any shortage in that prefix. A null stream returns false before reaching that point and leaves the record alone, which is right, since no new data has been loaded. A prefix shortage is recorded at position 0, as nothing of the body can be trusted from there on.

One edge is worth spelling out. A completely empty COM stream leaves the four prefix bytes at zero, so the length is 0 and ReadAll returns true with an empty buffer, just as now. The record then shows 4 missing bytes at position 0, which sets this case apart from a stream holding a valid prefix of 0. The other limit is a stream implementation that ignores pcbRead: it would look as if it delivered nothing. The COM contract expects the count to be filled in, but any home-made IStream handed to these classes still has to be checked.

The header comment should say that reads beyond the stored data are zero-filled and where the shortage can be seen, and the comment in ReadData needs the same precision, since it says only that length bytes are read from the current position. The write side and the byte layout need no attention: nothing new is stored, so existing data loads as before.

Tests should go through a small derived class with a stub stream that honours pcbRead. They should pin the two examples above, including the unchanged bytes and true results, an exact-fit read that leaves 0 and -1, and the empty stream giving 4 and 0. One more should load a short stream and then a complete one with the same object and confirm that the second load clears the record, and another should confirm that a null stream does not.

@@ -2,7 +2,9 @@
  * Base for classes that write values into an in-memory byte stream and read them back. Strings are
  * stored as a 4-byte length followed by code page 932 bytes, and structs as their marshaled bytes,
  * so the reads must follow the same sequence as the writes. ReadAll loads the buffer from a COM
- * IStream that begins with a 4-byte length.
+ * IStream that begins with a 4-byte length. Bytes that a read asks for but the data does not hold
+ * are left as zeros; MissingBytes and MissingPosition tell how many were absent and where the first
+ * gap began.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,6 +18,36 @@
     {
         protected MemoryStream memstream;
         private Encoding enc = Encoding.GetEncoding(932);
+        private long missingBytes = 0;
+        private long missingPosition = -1;
+
+        /// <summary>
+        /// 読み込み時に不足していたバイト数
+        /// </summary>
+        /// <remarks>
+        /// 0 while every read was fully covered by the data. ReadAll starts the count over.
+        /// </remarks>
+        protected long MissingBytes
+        {
+            get
+            {
+                return missingBytes;
+            }
+        }
+        /// <summary>
+        /// 最初に不足が発生した位置
+        /// </summary>
+        /// <remarks>
+        /// Offset in memstream of the first recorded gap, or -1 while nothing is missing. It is 0
+        /// when the length at the head of the COM stream was itself incomplete.
+        /// </remarks>
+        protected long MissingPosition
+        {
+            get
+            {
+                return missingPosition;
+            }
+        }
 
         protected void WriteData(string txt)
         {
@@ -96,18 +128,51 @@
         {
             buf = null;
             // Returns false only when no stream exists; otherwise it reads length bytes from the
-            // current position.
+            // current position. Bytes past the end of the stream stay zero in buf and are counted
+            // in MissingBytes.
             if (memstream == null)
             {
                 return false;
             }
 
             byte[] bRecvData = new byte[length];
-            memstream.Read(bRecvData, 0, length);
+            int iRead = memstream.Read(bRecvData, 0, length);
+            // After a short read the position is the end of the data.
+            AddMissing(memstream.Position, length - iRead);
 
             buf = bRecvData;
 
             return true;
+        }
+
+        private void AddMissing(long position, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // Only the first gap sets the position; later ones just add to the total.
+            if (missingBytes == 0)
+            {
+                missingPosition = position;
+            }
+            missingBytes += count;
+        }
+        private static int ReadStream(IStream cstream, byte[] buf, int length)
+        {
+            // Makes a single Read call and returns the number of bytes the COM stream delivered,
+            // which can be less than length without any error.
+            IntPtr pcbRead = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(pcbRead, 0);
+                cstream.Read(buf, length, pcbRead);
+                return Marshal.ReadInt32(pcbRead);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcbRead);
+            }
         }
 
         /// <summary>
@@ -127,11 +192,18 @@
             cstream.Seek(0, 0, IntPtr.Zero);
 
             byte[] len = new byte[4];
-            cstream.Read(len, 4, IntPtr.Zero);
+            int iLenRead = ReadStream(cstream, len, 4);
+            // The record of missing bytes belongs to the data being loaded now.
+            missingBytes = 0;
+            missingPosition = -1;
+            AddMissing(0, 4 - iLenRead);
             int llen = BitConverter.ToInt32(len, 0);
 
             byte[] bRecvData = new byte[llen];
-            cstream.Read(bRecvData, llen, IntPtr.Zero);
+            int iRead = ReadStream(cstream, bRecvData, llen);
+            // An undelivered tail becomes zeros inside memstream, where ReadData can no longer
+            // notice it, so it is recorded here.
+            AddMissing(iRead, llen - iRead);
             memstream = new MemoryStream(bRecvData);
 
             return true;
